The pointer-slot helpers in Module1 each restate the same low-level conventions by hand. A handle's pointer sits in its first eight bytes and is loaded, stored, copied, cleared or compared there. Swaps skip the write when both arguments are the same slot. ReleaseAndFree frees only when bit 0 of the flag is set. These rules appear in dozens of near-identical copies, so a slip in one copy would go unnoticed.

Each rule should be defined once, and every existing typed helper should be expressed through it. All current names, signatures, results and call order must stay exactly as they are.

Most of the helpers in Module1 are one-line views of the same memory layout. The ReadXxxPointer family, ReadSysUserFromHandle, ReadAllocationUnitIdFromCursor and the LoadXxxValue helpers all load a 64-bit value from the first eight bytes of a handle and cast it to a typed pointer. The StoreXxx helpers write an address into those eight bytes. The CopyXxx helpers copy eight bytes from one slot to another. The ClearUnorderedIterator forms zero them, and AreIteratorsEqual and AreUnorderedIteratorsEqual compare them. Each of these has its own copy of the `*(long*)` expression.

Two other groups repeat whole algorithms rather than a single expression. There are six SwapXxxPointers methods, for Row, LogOperation, Transaction, RowHistory, LogSource and OfflineDatabase. Each one spells out the same six-line body: check that the slots differ, hold the left value, move right to left, then write the held value back. There are also five ReleaseXxxAndFree methods. Each runs its type-specific teardown and then repeats the `(u & 1) != 0` test before calling delete.

The problem is that these conventions live in the copies and nowhere else. If one swap lost its `_Left != _Right` check, or one release tested the wrong bit, nothing would show it. The comments already try to tie the copies together by hand, with phrases like "Same swap as SwapRowPointers" and "Bit 0 of u decides the free, as in ReleaseRowHistoryAndFree". That promise is only kept by careful copying.

My plan is a small set of shared primitives at the top of the class, with every typed helper reduced to a cast around one call. ReadLeadingPointer does the eight-byte load, WriteLeadingPointer the store, CopyLeadingPointer the copy and ClearLeadingPointer the zeroing. LeadingPointersEqual does the comparison and IsLeadingPointerNull the zero test. SwapPointerSlots holds the guarded swap, and FreeIfOwned holds the bit-0 delete and returns the block. The typed helpers keep their names and parameter lists, because the rest of the program calls them. Only their bodies change.

The code itself suggests two ways to write the primitives. One is generic, with `T*` under a `where T : unmanaged` constraint. The other uses void*. I am choosing void*. The file already funnels its frees through `delete((void*)x)`, and every pointer type converts to void* implicitly, so calls such as `ReadLeadingPointer(handle)` need no cast on the argument. The generic form would require every one of these opaque handle types to satisfy the unmanaged constraint. They probably all do, but I would have to check each one, and the generic form gains nothing at runtime. For the swap, `(void**)_Left` is an explicit pointer conversion, and exchanging two void* values writes the same bytes as exchanging two typed pointers of the same width.

I keep the width exactly as it is. The primitives still read and write through `long*`, and ReadLeadingPointer returns `(void*)(*(long*)handle)`. This is the same expression each reader used before, now with the typed cast applied by the caller. I considered loading through `void**` instead, but that would change how many bytes are read in a 32-bit process, and the layout these handles rely on is eight bytes. IsNullLogOperationHandle therefore goes through IsLeadingPointerNull, which still tests the 64-bit value against zero, rather than comparing a narrowed pointer with null.

The ReleaseAndFree methods keep their order exactly. The type-specific teardown runs first and unconditionally: ResetRowHistory, DestroyRandomReader, DestroySequentialReader, or DestroyOffset for the two mapped-iterator forms. Then the block and the flag go to FreeIfOwned, which deletes only when bit 0 is set and returns the same address either way. Take ReleaseRowHistoryAndFree with u of 2. Today it resets the history, skips the delete because 2 & 1 is 0, and returns history. With the shared primitive it resets, FreeIfOwned skips the delete, and the same address comes back. With u of 3 both versions reset, delete, and return the now-freed address. The doc comment warning not to dereference it stays true.

I leave the Dispose methods alone. They follow a different rule: they skip null entirely and always delete otherwise. Pushing them through FreeIfOwned would blur the two conventions that the header comment deliberately keeps apart. The destroyer visitors and the typed-null foreach helpers do not touch the slot layout, so they stay as they are too.

Here is a swap example. Suppose SwapLogOperationPointers receives two slots that hold A and B. Today it checks that the slot addresses differ, stores A in _Val, writes B to the left slot and then A to the right. With the new code the typed pointers go to SwapPointerSlots as void**, which makes the same check and performs the same three writes, so the slots end up holding B and A. If both arguments name the same slot, the addresses are equal in the typed form and in the void** form, so nothing is written in either version. That matches the doc comments on every swap.

Here is a bucket example. GetBucketAt currently adds `bucket_index * 8ul`, cast to long, to the long read from the start of buckets. With base 1000 and index 3, the comment's own example, the result is 1024. The new body reads the base through ReadLeadingPointer, converts it back to long and adds the same product. That gives 1024 again, and the comment about loading the array base from the first eight bytes still holds. The unchecked index stays unchecked, because bounds checking is not part of this change.

The store and copy helpers return their slot so that calls can be nested. The primitives therefore return the slot as void*, and each typed helper casts it back to its own slot type. StoreTargetPointer, for example, returns `(boost.foreach_detail_.chv*)WriteLeadingPointer(slot, t)`. That is the same pointer it returned before, and the eight bytes it writes are the same `(long)t`. The Clear forms keep their differing argument orders and their ignored container parameters. Only the zeroing moves into ClearLeadingPointer.

The comments need only light updates. The file header now says where the layout, the same-slot swap and the bit-0 rule are defined. The descriptions on the typed helpers remain accurate, because they describe behaviour, not the spelling of the body. Each new primitive gets its own summary stating the byte width and what is returned, since these primitives are now the only place that says it. The known external uses of Module1, such as AssignBlock and BlobsEqual, are not part of this family and are unaffected.

The following should be pinned in a test.
- A value written with StoreKbValue and read back with LoadKbValue returns the same pointer.
- ClearUnorderedIterator followed by AreUnorderedIteratorsEqual against another cleared iterator gives true.
- A same-slot swap leaves the slot untouched, and a two-slot swap exchanges the values.
- GetBucketAt with base 1000 and index 3 gives 1024.
- IsNullLogOperationHandle is true exactly when ReadLogOperationPointer returns null.
- The bit-0 rule holds for u of 0, 1, 2 and 3. Whether the block is freed is probably easiest to observe through an allocator hook, and the teardown call must be seen to run in all four cases.

@@ -6,7 +6,9 @@
  * null, then destroy contents before the delete. The ReleaseAndFree methods always destroy but
  * free only when bit 0 of a flag is set. The variant destroyers send mapped-file iterator storage
  * to DestroyOffset. The foreach helpers either return typed null pointers or store, copy, clear
- * and compare pointer-sized cursors in memory the caller supplies.
+ * and compare pointer-sized cursors in memory the caller supplies. The slot layout itself, the
+ * same-slot swap and the bit-0 free rule are written once in the shared primitives at the top of
+ * the class, and the typed helpers only add casts around them.
  */
 using SelsaRen.Common;
 using SelsaRen.EngineCore;
@@ -15,53 +17,131 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Writes the address t as a 64-bit value into the first eight bytes of slot and returns slot,
-	/// so the call can be nested. The third argument is not read.
-	/// </summary>
-	internal unsafe static boost.foreach_detail_.chv* StoreTargetPointer(boost.foreach_detail_.chv* slot, std.kb* t, boost.mpl.IndexArg* dummy_last_count)
-	{
-		*(long*)slot = (long)t;
+	/// Loads the 64-bit value held in the first eight bytes of handle and returns it as an address.
+	/// Every typed reader in this class is this load followed by a cast.
+	/// </summary>
+	internal unsafe static void* ReadLeadingPointer(void* handle)
+	{
+		return (void*)(*(long*)handle);
+	}
+
+	/// <summary>
+	/// Tests the first eight bytes of handle for zero, the same bytes ReadLeadingPointer loads.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsLeadingPointerNull(void* handle)
+	{
+		return *(long*)handle == 0;
+	}
+
+	/// <summary>
+	/// Writes the address value as a 64-bit value into the first eight bytes of slot and returns
+	/// slot, so the typed store helpers can cast it back and keep their calls nestable.
+	/// </summary>
+	internal unsafe static void* WriteLeadingPointer(void* slot, void* value)
+	{
+		*(long*)slot = (long)value;
 		return slot;
 	}
 
 	/// <summary>
-	/// The null result carries only its type. Callers must not dereference it, whatever container
-	/// is passed.
-	/// </summary>
-	internal unsafe static boost.chw* MakeNullIterator(std.kb* container)
-	{
-		return null;
-	}
-
-	internal unsafe static boost.foreach_detail_.chx* MakeNullIteratorWithTag(std.kb* container, boost.mpl.IndexArg* what)
-	{
-		return null;
-	}
-
-	/// <summary>
-	/// Views the cursor storage as a hw const iterator and hands it to peq. The tag argument is not
-	/// read.
-	/// </summary>
-	internal unsafe static void ResetForEachBase(boost.foreach_detail_.auto_any_base* cur, boost.foreach_detail_.chx* tag)
-	{
-		peq((std.hw.const_iterator*)cur);
-	}
-
-	/// <summary>
-	/// Exchanges the two Row pointers in place. When both arguments name the same slot, nothing is
-	/// written.
-	/// </summary>
-	internal unsafe static void SwapRowPointers(SelsaRen.EngineCore.Row** _Left, SelsaRen.EngineCore.Row** _Right)
+	/// Copies the eight-byte pointer already held at source into slot and returns slot. The
+	/// address of source itself is not stored.
+	/// </summary>
+	internal unsafe static void* CopyLeadingPointer(void* slot, void* source)
+	{
+		*(long*)slot = *(long*)source;
+		return slot;
+	}
+
+	/// <summary>
+	/// Zeroes the first eight bytes of slot and returns slot.
+	/// </summary>
+	internal unsafe static void* ClearLeadingPointer(void* slot)
+	{
+		*(long*)slot = 0L;
+		return slot;
+	}
+
+	/// <summary>
+	/// Compares only the first eight bytes of x and y. Bytes past those are not read.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool LeadingPointersEqual(void* x, void* y)
+	{
+		return *(long*)x == *(long*)y;
+	}
+
+	/// <summary>
+	/// Exchanges the two pointers in place. When both arguments name the same slot, nothing is
+	/// written. All the typed SwapXxxPointers helpers come here.
+	/// </summary>
+	internal unsafe static void SwapPointerSlots(void** _Left, void** _Right)
 	{
 		if (_Left != _Right)
 		{
-			SelsaRen.EngineCore.Row* _Val = *_Left;
+			void* _Val = *_Left;
 			*_Left = *_Right;
 			*_Right = _Val;
 		}
 	}
 
 	/// <summary>
+	/// The bit-0 free rule of the ReleaseAndFree helpers: the block is deleted only when bit 0 of u
+	/// is set, so u of 1 or 3 frees it and 0 or 2 keeps it. The same address is returned either
+	/// way. The caller runs its own teardown first.
+	/// </summary>
+	internal unsafe static void* FreeIfOwned(void* block, uint u)
+	{
+		if ((u & 1) != 0)
+		{
+			delete(block);
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// Writes the address t as a 64-bit value into the first eight bytes of slot and returns slot,
+	/// so the call can be nested. The third argument is not read.
+	/// </summary>
+	internal unsafe static boost.foreach_detail_.chv* StoreTargetPointer(boost.foreach_detail_.chv* slot, std.kb* t, boost.mpl.IndexArg* dummy_last_count)
+	{
+		return (boost.foreach_detail_.chv*)WriteLeadingPointer(slot, t);
+	}
+
+	/// <summary>
+	/// The null result carries only its type. Callers must not dereference it, whatever container
+	/// is passed.
+	/// </summary>
+	internal unsafe static boost.chw* MakeNullIterator(std.kb* container)
+	{
+		return null;
+	}
+
+	internal unsafe static boost.foreach_detail_.chx* MakeNullIteratorWithTag(std.kb* container, boost.mpl.IndexArg* what)
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Views the cursor storage as a hw const iterator and hands it to peq. The tag argument is not
+	/// read.
+	/// </summary>
+	internal unsafe static void ResetForEachBase(boost.foreach_detail_.auto_any_base* cur, boost.foreach_detail_.chx* tag)
+	{
+		peq((std.hw.const_iterator*)cur);
+	}
+
+	/// <summary>
+	/// Exchanges the two Row pointers in place. When both arguments name the same slot, nothing is
+	/// written.
+	/// </summary>
+	internal unsafe static void SwapRowPointers(SelsaRen.EngineCore.Row** _Left, SelsaRen.EngineCore.Row** _Right)
+	{
+		SwapPointerSlots((void**)_Left, (void**)_Right);
+	}
+
+	/// <summary>
 	/// Makes the same peq call as ResetForEachBase but returns the iterator, so the call can be
 	/// used inside an expression.
 	/// </summary>
@@ -77,8 +157,7 @@
 	/// </summary>
 	internal unsafe static boost.foreach_detail_.chv* CopyKbPointer(boost.foreach_detail_.chv* slot, std.kb** source)
 	{
-		*(long*)slot = *(long*)source;
-		return slot;
+		return (boost.foreach_detail_.chv*)CopyLeadingPointer(slot, source);
 	}
 
 	internal unsafe static std.kb* IdentityKbPointer(std.kb* v)
@@ -116,13 +195,12 @@
 	/// </summary>
 	internal unsafe static boost.detail.cif* StoreKbValue(boost.detail.cif* slot, std.kb* v)
 	{
-		*(long*)slot = (long)v;
-		return slot;
+		return (boost.detail.cif*)WriteLeadingPointer(slot, v);
 	}
 
 	internal unsafe static std.kb* LoadKbValue(boost.detail.cif* slot)
 	{
-		return (std.kb*)(*(long*)slot);
+		return (std.kb*)ReadLeadingPointer(slot);
 	}
 
 	/// <summary>
@@ -175,12 +253,12 @@
 	/// </summary>
 	internal unsafe static SysUser* ReadSysUserFromHandle(boost.azh* handle)
 	{
-		return (SysUser*)(*(long*)handle);
+		return (SysUser*)ReadLeadingPointer(handle);
 	}
 
 	internal unsafe static SysUser* ReadSysUserFromCursor(boost.azh* handle)
 	{
-		return (SysUser*)(*(long*)handle);
+		return (SysUser*)ReadLeadingPointer(handle);
 	}
 
 	/// <summary>
@@ -189,23 +267,23 @@
 	/// </summary>
 	internal unsafe static LogOperation* ReadLogOperationPointer(boost.LogRecord* record)
 	{
-		return (LogOperation*)(*(long*)record);
+		return (LogOperation*)ReadLeadingPointer(record);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsNullLogOperationHandle(boost.LogRecord* record)
 	{
-		return *(long*)record == 0;
+		return IsLeadingPointerNull(record);
 	}
 
 	internal unsafe static Page* ReadPagePointer(boost.alb* l)
 	{
-		return (Page*)(*(long*)l);
+		return (Page*)ReadLeadingPointer(l);
 	}
 
 	internal unsafe static std.WideString* ReadWideStringPointer(boost.cdq* p)
 	{
-		return (std.WideString*)(*(long*)p);
+		return (std.WideString*)ReadLeadingPointer(p);
 	}
 
 	/// <summary>
@@ -220,7 +298,7 @@
 
 	internal unsafe static SelsaRen.EngineCore.Row* ReadRowPointer(boost.RowValue* l)
 	{
-		return (SelsaRen.EngineCore.Row*)(*(long*)l);
+		return (SelsaRen.EngineCore.Row*)ReadLeadingPointer(l);
 	}
 
 	/// <summary>
@@ -229,17 +307,17 @@
 	/// </summary>
 	internal unsafe static Transaction* ReadTransactionPointer(boost.TransactionInfo* info)
 	{
-		return (Transaction*)(*(long*)info);
+		return (Transaction*)ReadLeadingPointer(info);
 	}
 
 	internal unsafe static Transaction* ReadTransactionPointerAlt(boost.TransactionInfo* info)
 	{
-		return (Transaction*)(*(long*)info);
+		return (Transaction*)ReadLeadingPointer(info);
 	}
 
 	internal unsafe static Transaction* ReadTransactionPointerBase(boost.TransactionInfo* info)
 	{
-		return (Transaction*)(*(long*)info);
+		return (Transaction*)ReadLeadingPointer(info);
 	}
 
 	/// <summary>
@@ -247,17 +325,17 @@
 	/// </summary>
 	internal unsafe static RowHistory* ReadRowHistoryPointer(boost.DmlData* data)
 	{
-		return (RowHistory*)(*(long*)data);
+		return (RowHistory*)ReadLeadingPointer(data);
 	}
 
 	internal unsafe static RowHistory* ReadRowHistoryPointerAlt(boost.DmlData* data)
 	{
-		return (RowHistory*)(*(long*)data);
+		return (RowHistory*)ReadLeadingPointer(data);
 	}
 
 	internal unsafe static LogSourceRandomReader* ReadRandomReaderPointer(boost.NativeLogSourceData* reader)
 	{
-		return (LogSourceRandomReader*)(*(long*)reader);
+		return (LogSourceRandomReader*)ReadLeadingPointer(reader);
 	}
 
 	/// <summary>
@@ -300,12 +378,7 @@
 	/// </summary>
 	internal unsafe static void SwapLogOperationPointers(LogOperation** _Left, LogOperation** _Right)
 	{
-		if (_Left != _Right)
-		{
-			LogOperation* _Val = *_Left;
-			*_Left = *_Right;
-			*_Right = _Val;
-		}
+		SwapPointerSlots((void**)_Left, (void**)_Right);
 	}
 
 	/// <summary>
@@ -313,12 +386,7 @@
 	/// </summary>
 	internal unsafe static void SwapTransactionPointers(Transaction** _Left, Transaction** _Right)
 	{
-		if (_Left != _Right)
-		{
-			Transaction* _Val = *_Left;
-			*_Left = *_Right;
-			*_Right = _Val;
-		}
+		SwapPointerSlots((void**)_Left, (void**)_Right);
 	}
 
 	/// <summary>
@@ -326,12 +394,7 @@
 	/// </summary>
 	internal unsafe static void SwapRowHistoryPointers(RowHistory** _Left, RowHistory** _Right)
 	{
-		if (_Left != _Right)
-		{
-			RowHistory* _Val = *_Left;
-			*_Left = *_Right;
-			*_Right = _Val;
-		}
+		SwapPointerSlots((void**)_Left, (void**)_Right);
 	}
 
 	/// <summary>
@@ -339,12 +402,7 @@
 	/// </summary>
 	internal unsafe static void SwapLogSourcePointers(LogSource** _Left, LogSource** _Right)
 	{
-		if (_Left != _Right)
-		{
-			LogSource* _Val = *_Left;
-			*_Left = *_Right;
-			*_Right = _Val;
-		}
+		SwapPointerSlots((void**)_Left, (void**)_Right);
 	}
 
 	/// <summary>
@@ -463,11 +521,7 @@
 	internal unsafe static void* ReleaseRowHistoryAndFree(RowHistory* history, uint u)
 	{
 		ResetRowHistory(history);
-		if ((u & 1) != 0)
-		{
-			delete((void*)history);
-		}
-		return history;
+		return FreeIfOwned(history, u);
 	}
 
 	internal unsafe static void* NullTypeInfoPointerAlt(boost.detail.cjl* deleter, type_info* ignored)
@@ -546,11 +600,7 @@
 		// Bit 0 of u decides the free, as in ReleaseRowHistoryAndFree. DestroyRandomReader runs
 		// whatever u holds.
 		DestroyRandomReader(reader);
-		if ((u & 1) != 0)
-		{
-			delete((void*)reader);
-		}
-		return reader;
+		return FreeIfOwned(reader, u);
 	}
 
 	/// <summary>
@@ -560,11 +610,7 @@
 	internal unsafe static void* ReleaseSequentialReaderAndFree(LogSourceSequentialReader* reader, uint u)
 	{
 		DestroySequentialReader(reader);
-		if ((u & 1) != 0)
-		{
-			delete((void*)reader);
-		}
-		return reader;
+		return FreeIfOwned(reader, u);
 	}
 
 	/// <summary>
@@ -644,11 +690,7 @@
 		// DestroyOffset always runs on the iterator storage. The block is freed only when bit 0 of u
 		// is set.
 		DestroyOffset((SelsaRen.Common.Win.MappedFile.Offset*)iterator);
-		if ((u & 1) != 0)
-		{
-			delete((void*)iterator);
-		}
-		return iterator;
+		return FreeIfOwned(iterator, u);
 	}
 
 	/// <summary>
@@ -658,11 +700,7 @@
 	internal unsafe static void* ReleaseMappedReverseIteratorAndFree(SelsaRen.Common.Win.aor.reverse_iterator* iterator, uint u)
 	{
 		DestroyOffset((SelsaRen.Common.Win.MappedFile.Offset*)iterator);
-		if ((u & 1) != 0)
-		{
-			delete((void*)iterator);
-		}
-		return iterator;
+		return FreeIfOwned(iterator, u);
 	}
 
 	/// <summary>
@@ -839,8 +877,7 @@
 	/// </summary>
 	internal unsafe static boost.foreach_detail_.tz* StoreStdKcTarget(boost.foreach_detail_.tz* slot, std.kc* t, boost.mpl.IndexArg* dummy_last_count)
 	{
-		*(long*)slot = (long)t;
-		return slot;
+		return (boost.foreach_detail_.tz*)WriteLeadingPointer(slot, t);
 	}
 
 	internal unsafe static boost.ua* MakeNullUaHandle(std.kc* container)
@@ -916,8 +953,7 @@
 	/// </summary>
 	internal unsafe static boost.foreach_detail_.cku* StoreUnorderedTarget(boost.foreach_detail_.cku* slot, boost.unordered.atg* t, boost.mpl.IndexArg* dummy_last_count)
 	{
-		*(long*)slot = (long)t;
-		return slot;
+		return (boost.foreach_detail_.cku*)WriteLeadingPointer(slot, t);
 	}
 
 	internal unsafe static boost.mpl.SlotArg* MakeNullDwHandle(boost.unordered.atg* container)
@@ -937,7 +973,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AreIteratorsEqual(boost.foreach_detail_.auto_any_base* cur, boost.foreach_detail_.auto_any_base* end, boost.foreach_detail_.ckv* tag)
 	{
-		return *(long*)cur == *(long*)end;
+		return LeadingPointersEqual(cur, end);
 	}
 
 	/// <summary>
@@ -946,7 +982,7 @@
 	/// </summary>
 	internal unsafe static AllocationUnitId* ReadAllocationUnitIdFromCursor(boost.foreach_detail_.auto_any_base* cur, boost.foreach_detail_.ckv* tag)
 	{
-		return (AllocationUnitId*)(*(long*)cur);
+		return (AllocationUnitId*)ReadLeadingPointer(cur);
 	}
 
 	/// <summary>
@@ -954,12 +990,7 @@
 	/// </summary>
 	internal unsafe static void SwapOfflineDatabasePointers(OfflineDatabase** _Left, OfflineDatabase** _Right)
 	{
-		if (_Left != _Right)
-		{
-			OfflineDatabase* _Val = *_Left;
-			*_Left = *_Right;
-			*_Right = _Val;
-		}
+		SwapPointerSlots((void**)_Left, (void**)_Right);
 	}
 
 	/// <summary>
@@ -967,8 +998,7 @@
 	/// </summary>
 	internal unsafe static boost.foreach_detail_.tz* CopyStdKcPointer(boost.foreach_detail_.tz* slot, std.kc** t)
 	{
-		*(long*)slot = *(long*)t;
-		return slot;
+		return (boost.foreach_detail_.tz*)CopyLeadingPointer(slot, t);
 	}
 
 	/// <summary>
@@ -983,8 +1013,7 @@
 
 	internal unsafe static boost.foreach_detail_.cku* CopyUnorderedPointer(boost.foreach_detail_.cku* slot, boost.unordered.atg** t)
 	{
-		*(long*)slot = *(long*)t;
-		return slot;
+		return (boost.foreach_detail_.cku*)CopyLeadingPointer(slot, t);
 	}
 
 	/// <summary>
@@ -993,7 +1022,7 @@
 	/// </summary>
 	internal unsafe static AllocationUnitId* ReadAllocationUnitIdFromIterator(boost.unordered.iterator_detail.cky* iterator)
 	{
-		return (AllocationUnitId*)(*(long*)iterator);
+		return (AllocationUnitId*)ReadLeadingPointer(iterator);
 	}
 
 	/// <summary>
@@ -1003,7 +1032,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AreUnorderedIteratorsEqual(boost.unordered.iterator_detail.cky* x, boost.unordered.iterator_detail.cky* y)
 	{
-		return *(long*)x == *(long*)y;
+		return LeadingPointersEqual(x, y);
 	}
 
 	/// <summary>
@@ -1055,8 +1084,7 @@
 	/// </summary>
 	internal unsafe static boost.unordered.iterator_detail.cky* ClearUnorderedIterator(boost.unordered.iterator_detail.cky* c, boost.unordered.atg* ignored)
 	{
-		*(long*)c = 0L;
-		return c;
+		return (boost.unordered.iterator_detail.cky*)ClearLeadingPointer(c);
 	}
 
 	internal unsafe static boost.unordered.iterator_detail.cky* ReinterpretAsUnorderedIterator(boost.foreach_detail_.auto_any_base* any)
@@ -1071,13 +1099,12 @@
 
 	internal unsafe static boost.detail.aao* StoreStdKcValue(boost.detail.aao* slot, std.kc* v)
 	{
-		*(long*)slot = (long)v;
-		return slot;
+		return (boost.detail.aao*)WriteLeadingPointer(slot, v);
 	}
 
 	internal unsafe static std.kc* LoadStdKcValue(boost.detail.aao* slot)
 	{
-		return (std.kc*)(*(long*)slot);
+		return (std.kc*)ReadLeadingPointer(slot);
 	}
 
 	internal unsafe static boost.unordered.atg* IdentityUnorderedWithIndex(boost.unordered.atg* v, int ignored)
@@ -1087,13 +1114,12 @@
 
 	internal unsafe static boost.detail.clb* StoreUnorderedValue(boost.detail.clb* slot, boost.unordered.atg* v)
 	{
-		*(long*)slot = (long)v;
-		return slot;
+		return (boost.detail.clb*)WriteLeadingPointer(slot, v);
 	}
 
 	internal unsafe static boost.unordered.atg* LoadUnorderedValue(boost.detail.clb* slot)
 	{
-		return (boost.unordered.atg*)(*(long*)slot);
+		return (boost.unordered.atg*)ReadLeadingPointer(slot);
 	}
 
 	/// <summary>
@@ -1101,8 +1127,7 @@
 	/// </summary>
 	internal unsafe static boost.unordered.iterator_detail.cky* ClearUnorderedIteratorAlt(boost.unordered.iterator_detail.cky* c, boost.unordered.atg* ignored)
 	{
-		*(long*)c = 0L;
-		return c;
+		return (boost.unordered.iterator_detail.cky*)ClearLeadingPointer(c);
 	}
 
 	/// <summary>
@@ -1110,8 +1135,7 @@
 	/// </summary>
 	internal unsafe static boost.unordered.iterator_detail.cky* ClearUnorderedIteratorBase(boost.unordered.atg* ignored, boost.unordered.iterator_detail.cky* c)
 	{
-		*(long*)c = 0L;
-		return c;
+		return (boost.unordered.iterator_detail.cky*)ClearLeadingPointer(c);
 	}
 
 	/// <summary>
@@ -1119,8 +1143,7 @@
 	/// </summary>
 	internal unsafe static boost.unordered.iterator_detail.cky* ClearUnorderedIteratorOnly(boost.unordered.iterator_detail.cky* c)
 	{
-		*(long*)c = 0L;
-		return c;
+		return (boost.unordered.iterator_detail.cky*)ClearLeadingPointer(c);
 	}
 
 	/// <summary>
@@ -1129,8 +1152,7 @@
 	/// </summary>
 	internal unsafe static boost.unordered.iterator_detail.cky* CopyUnorderedIteratorFrom(boost.unordered.iterator_detail.cky* iterator, boost.unordered.detail.cld** x)
 	{
-		*(long*)iterator = *(long*)x;
-		return iterator;
+		return (boost.unordered.iterator_detail.cky*)CopyLeadingPointer(iterator, x);
 	}
 
 	/// <summary>
@@ -1140,7 +1162,7 @@
 	/// </summary>
 	internal unsafe static boost.unordered.detail.ptr_bucket* GetBucketAt(boost.unordered.detail.cle* buckets, ulong bucket_index)
 	{
-		return (boost.unordered.detail.ptr_bucket*)((long)(bucket_index * 8ul) + *(long*)buckets);
+		return (boost.unordered.detail.ptr_bucket*)((long)(bucket_index * 8ul) + (long)ReadLeadingPointer(buckets));
 	}
 
 	/// <summary>
@@ -1219,8 +1241,7 @@
 	/// </summary>
 	internal unsafe static boost.foreach_detail_.CursorAssignable* StoreClgTarget(boost.foreach_detail_.CursorAssignable* slot, boost.unordered.BucketHandle* t, boost.mpl.IndexArg* dummy_last_count)
 	{
-		*(long*)slot = (long)t;
-		return slot;
+		return (boost.foreach_detail_.CursorAssignable*)WriteLeadingPointer(slot, t);
 	}
 
 	internal unsafe static boost.mpl.SlotArg* MakeNullDwFromClg(boost.unordered.BucketHandle* container)
